When someone writes a character by hand in a Chinese table cell, one bad stroke spoils the whole attempt. The only way to correct it is to discard all the ink and start again, which is tedious for characters with many strokes.

While the candidate popup is open, Ctrl+Z should take back just the most recent stroke and offer candidates for the strokes that remain. Taking back the only stroke closes the popup. One key press takes back one stroke, even if held, and must not also undo something in the document. With the popup closed, Ctrl+Z behaves as it does today.

Each time a stroke is collected, the handler opens alternatesPopup next to the cell, passes ink.Strokes to RecognizeService and puts the result into lstAlternatesBox. Recognition always covers everything drawn so far, so a wrong stroke affects every candidate list that follows it. Nothing on this path ever shortens the stroke collection by one.

The only correction in this area is ClearAlternates, which calls Strokes.Clear() on the tracked canvas and closes the popup. That is all or nothing. Suppose a user has drawn three strokes and the third one slipped. Today the choice is between candidates computed from three strokes, one of them wrong, and zero strokes with no popup. What I want is the state in between: two strokes, with the list computed from those two.

The building blocks are already here. currentInkCharacter identifies the canvas being written on, and its Strokes collection is ordered by drawing, so the most recent stroke is at index Count - 1. Removing that entry and running the same recognition call again gives the result the user would have had before the slip. I move the recognise-and-fill step into RefreshAlternates, which takes the canvas, so that a new stroke and a withdrawn stroke fill the list in exactly the same way, including the "zh-CHS" argument.

When the withdrawn stroke is the only one, there is nothing left to recognise. Sending an empty collection to the recogniser would at best leave an empty popup beside the cell. In that case I call ClearAlternates, which closes the popup and leaves the canvas empty, the same end state as discarding the ink. With one stroke drawn, Ctrl+Z therefore leads to zero strokes and a closed popup.

The next question is where to listen for the key. Overriding the key handler on the item itself looks simpler, but it only works while keyboard focus is inside the item. Handwriting is also switched on from the toolbar, which calls SetChsTableHandwriting(true), so focus may well still be on a toolbar control when the first strokes arrive. Forcing focus onto the ink canvas would solve that, but it could disturb whatever the grid does when focus moves, and I would have to check that first. Listening to PreviewKeyDown on the containing window avoids both problems.

The preview event matters for a second reason. It tunnels down from the window before the ordinary KeyDown is raised, so marking it handled stops the key from going any further in the usual way. The application keeps a history of table changes, and Ctrl+Z is probably bound to undoing it somewhere. While ink is pending, the user means the stroke and not the last document change, so the stroke has to win. If some other code listens to the window's preview event ahead of this item, the order would still need checking.

A handler on the window outlives the item unless it is detached, and it would then keep a deleted table alive. I attach it on Loaded and detach it on Unloaded, and I keep the window in a field so that the detach goes to the same object even if the item has already left the tree. WPF can raise Loaded more than once without an Unloaded in between, so the Loaded handler detaches first; otherwise the handler could be attached twice and a single Unloaded would remove only one of the two. If Window.GetWindow returns null, the item simply does not listen.

Every loaded table then has its own handler, so each one must decline quickly when the key is not meant for it. UndoLastStroke returns false unless alternatesPopup is open, a canvas is tracked and that canvas holds at least one stroke. The popup check is essential because the tracked canvas is kept after clearing, so a non-null currentInkCharacter alone does not mean that writing is in progress. When the method returns false on a fresh press, the event is left unhandled and carries on as it does now.

Holding the key down needs care. Auto-repeat would remove all the strokes in quick succession, the popup would close, and the next repeat would pass through as an ordinary Ctrl+Z, probably undoing a document change nobody asked to undo. I therefore decide only on the first key down, remember the outcome in isStrokeUndoPress, and swallow the repeats of a press that took back a stroke. With two strokes drawn, holding Ctrl+Z leaves one stroke; a second separate press removes that one and closes the popup; a third press finds the popup closed and passes on.

I compare the modifiers for equality with ModifierKeys.Control, so Ctrl+Shift+Z and Ctrl+Alt+Z are not captured. I also leave Backspace alone. Because the listener sits on the window, taking Backspace would steal it from any text box that has focus while the popup is open, whereas Ctrl+Z has a clear meaning during handwriting. A button in the popup would help people who work only by touch, but that belongs to the layout, and the key is useful without it.

The history does not need a new entry. Strokes are provisional until a candidate is chosen, and taking one back changes no character in the table. The popup does not have to be placed again either, because its rectangle is derived from the cell and the cell does not change. Moving the table closes and reopens the popup within one handler, so the IsOpen check still holds for the next key press.

A test should pin down the stroke count and the popup state together. From three strokes, one press leaves the first two in order, keeps the popup open and fills the list from those two. From one stroke, a press leaves none and closes the popup, and the event is handled. A repeat after that is still handled, while a fresh press is not. I would also load the item twice in a row and check that one press still removes only one stroke, and that after Unloaded the window's key presses no longer reach it.

@@ -5,7 +5,8 @@
  * enters edit mode, and deselection or the grid's exit event leaves it. In edit mode, strokes
  * drawn in a cell are recognised and offered in alternatesPopup, and picking a candidate writes
  * that character into the cell. Each character also gets an overlay in plCharacter with sound and
- * book buttons, and character changes are recorded in the history.
+ * book buttons, and character changes are recorded in the history. While the popup is open,
+ * Ctrl+Z takes back the last stroke.
  */
 using BribeRex.Common;
 using BribeRex.Converters;
@@ -47,6 +48,15 @@
         /// </summary>
         private InkCanvas currentInkCharacter;
         /// <summary>
+        /// The window whose PreviewKeyDown this item listens to while it is loaded, otherwise null.
+        /// </summary>
+        private Window strokeUndoWindow;
+        /// <summary>
+        /// True when the latest Ctrl+Z press took back a stroke. Auto-repeats of that press are
+        /// then swallowed, so they do not go on to undo something else.
+        /// </summary>
+        private bool isStrokeUndoPress;
+        /// <summary>
         /// Format-brush state and brush format, written only by the ITextInputable setters further
         /// down.
         /// </summary>
@@ -103,10 +113,38 @@
             ucChsTable.HandWritingCollectedEvent += UcChsTable_HandWritingCollectedEvent;
             ucChsTable.ExitEditEvent += UcChsTable_ExitEditEvent;
             this.SelectionChanged += ShapeItem_SelectionChanged;
+            this.Loaded += ChsTableItem_Loaded;
+            this.Unloaded += ChsTableItem_Unloaded;
             this.ucChsTable.OnCharactorChangedCallback += CharactorChanged;
 
             SwElement = swChsTable;
             SetBinding();
+        }
+
+        /// <summary>
+        /// Listens for Ctrl+Z on the containing window, because keyboard focus is not necessarily
+        /// inside this item while a character is being written.
+        /// </summary>
+        private void ChsTableItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // subscription is dropped first.
+            DetachStrokeUndo();
+            strokeUndoWindow = Window.GetWindow(this);
+            if (strokeUndoWindow != null)
+                strokeUndoWindow.PreviewKeyDown += StrokeUndoWindow_PreviewKeyDown;
+        }
+
+        private void ChsTableItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachStrokeUndo();
+        }
+
+        private void DetachStrokeUndo()
+        {
+            if (strokeUndoWindow != null)
+                strokeUndoWindow.PreviewKeyDown -= StrokeUndoWindow_PreviewKeyDown;
+            strokeUndoWindow = null;
         }
 
         /// <summary>
@@ -289,8 +327,7 @@
             var pos = ink.TranslatePoint(new Point(-90, 0), this);
             alternatesPopup.PlacementRectangle = new Rect(pos, new Size(0, 0));
             alternatesPopup.IsOpen = true;
-            IEnumerable<String> alternates = RecognizeService.GetRecognizationResult(ink.Strokes, "zh-CHS");
-            lstAlternatesBox.ItemsSource = alternates;
+            RefreshAlternates(ink);
         }
 
         /// <summary>
@@ -392,6 +429,44 @@
             alternatesPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Recognises all strokes on the canvas together and lists the candidates.
+        /// </summary>
+        private void RefreshAlternates(InkCanvas ink)
+        {
+            IEnumerable<String> alternates = RecognizeService.GetRecognizationResult(ink.Strokes, "zh-CHS");
+            lstAlternatesBox.ItemsSource = alternates;
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke of the tracked cell. Returns false when no
+        /// handwriting is pending, so the key press can be left to others.
+        /// </summary>
+        private bool UndoLastStroke()
+        {
+            if (!alternatesPopup.IsOpen || currentInkCharacter == null || currentInkCharacter.Strokes.Count == 0)
+                return false;
+
+            currentInkCharacter.Strokes.RemoveAt(currentInkCharacter.Strokes.Count - 1);
+            // Without any stroke left there is nothing to recognise, so the popup is closed.
+            if (currentInkCharacter.Strokes.Count == 0)
+                ClearAlternates();
+            else
+                RefreshAlternates(currentInkCharacter);
+            return true;
+        }
+
+        private void StrokeUndoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            // One press takes back one stroke, however long the key is held.
+            if (!e.IsRepeat)
+                isStrokeUndoPress = UndoLastStroke();
+            if (isStrokeUndoPress)
+                e.Handled = true;
+        }
+
 
 
         #endregion
